Dragging with a mouse button held across the grid, for example to select several rows, opens a details balloon for each new row, which gets in the way. Let a sidebar opt in to having no balloon open on hover during this, and any open one close. Sidebars that do not opt in should behave as now.

The hover handler bails out early only when Active is false. After that, any non-null item in a grid with height above zero that differs from lastItem is remembered and leads to a details form. The state of the mouse buttons plays no part, so sweeping over rows with the left button down is treated like idle hovering. Active is the only switch nearby, and sidebars already tie it to their read-only state, so toggling it around each press would mix two meanings and make every owner track button events.

I prefer a separate boolean property, false by default, checked in the hover handler against Control.MouseButtons. It has to be opt-in because a touch tap probably arrives with a button reported as pressed, and a sidebar relying on that should not lose its balloon. The check goes inside the branch for a real item, so a pointer that has left the rows never reaches it and the existing treatment of an empty hover stays in charge there. An explicit Update call does not consult the option, and the property comment says so.

Skipping the new row is not enough, since a balloon for the previous row would stay up beside a different one. So the handler also calls ForceHideBalloon, and it clears lastItem. Suppose item A has its balloon open, the user presses and drags to B, releases, then moves back to A. If lastItem still held A, the Equals comparison would reject A and no balloon would come back. With null, A is prepared again.

With the option off, dragging from A to B sets lastItem to B and prepares its details, as today. With it on, the same drag leaves lastItem null and closes the balloon. Releasing over B shows nothing by itself; the next hovered row change does. A test should pin down the default, the suppressed drag, and the return to A after release.

@@ -25,6 +25,16 @@
     public bool Active { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets a value indicating whether hovering over another item while a mouse button is pressed
+    /// (e.g. when selecting several rows) hides the balloon form instead of showing one for that item.
+    /// An explicit call of <see cref="Update"/> is not affected.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if suppressed; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    public bool SuppressWhileMouseButtonPressed { get; set; } = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SidebarDetailsFormManager"/> class.
     /// </summary>
     /// <param name="dataGrid">The data grid where the mouse cursor hovers.</param>
@@ -154,6 +164,15 @@
         // collapsed grid.
         if (item != null && dataGrid.Height > 0)
         {
+            if (SuppressWhileMouseButtonPressed == true && Control.MouseButtons != MouseButtons.None)
+            {
+                // The last item is forgotten, so hovering over it again after the button is
+                // released shows its balloon.
+                lastItem = null;
+                ForceHideBalloon();
+                return;
+            }
+
             if (item.Equals(lastItem) == false || lastItem == null)
             {
                 lastItem = item;
